A row's XP can overshoot its goal by several times, because claiming consumes only one max of XP and keeps the rest. The claim button gives no hint of this. It reads the same whether one reward is waiting or five, so players claim once and leave the rest unclaimed without knowing.

The claim button should show how many rewards the current XP covers whenever that is more than one, with a sensible upper limit on the number shown. It should update as XP grows and right after each claim. Designers should be able to switch this off per row in the inspector.

Today Awake writes the localized string 87 into the claim button's child Text once and never touches it again. Update only toggles `m_claimButton.interactable` and swaps the image colour between green and white based on `m_achievement.IsDone`. Claim pays one reward and does `m_achievement.XP -= m_achievement.GetMaxXP()`, and the comment there states the intent: surplus XP is kept. With XP 12 and max 5, the row is done, one claim leaves 7, still done, and a second claim leaves 2. The player sees an identical green button before each click, with nothing to say it will stay green after the first.

I want the count on the button itself, because that is where the player looks. I could put it in one of the other text fields. But `m_rewardCountText` already carries the per-claim reward amount, and `m_SRewardText` is a format string owned by `m_rewardTextIdx`, so overloading either would muddle what they mean. The button label is the natural place. To compose it I have to keep the localized label string around instead of writing it straight into the Text. So Awake caches the Text component found under the child named "Text" and the label in two new fields. It then writes the label exactly as before, and the initial appearance does not change.

Counting pending claims is the delicate part. I don't want to assume the numeric type of XP or of GetMaxXP. The file only shows that XP accepts `-=` with the max, and that both go into the gauge bar. So rather than dividing, I copy XP into a local with `var` and subtract the max in a loop while the copy is at least the max. That uses the same operation Claim already uses, plus a comparison that IsDone probably performs internally. The loop is bounded by a serialized cap, `m_maxPendingClaimCount`, defaulting to 99. So a zero or broken max cannot spin forever, and the count stays a short string. If IsDone is false the count is 0 without looping. If IsDone is true but the loop somehow finds nothing, I clamp to 1 with `Mathf.Max`, so the button never claims to offer zero while it is green.

Formatting follows from that count. At one or fewer the button shows the plain label, exactly as it does today, so the common case looks the same. Between two and just under the cap it shows "label x2" and so on. When the count reaches the cap it shows the cap with a trailing plus, like "label x99+", because the loop stopped counting there and the real number may be larger. A `m_showPendingClaimCount` flag, true by default, lets a prefab opt out. When it is off the count is forced to 0 and the label stays plain.

Update runs every frame. Building a string every frame would allocate garbage for nothing, so I remember the last count in `m_pendingClaimCount`, starting at -1 so the first evaluation always writes, and only touch the Text when the count changes. The counting loop is cheap at small counts and capped at large ones, so running it per frame is acceptable next to what Update already does.

Claim should refresh the label immediately too. Otherwise the old count lingers until the next Update. Claim also sends OnDidClaimAchievement upwards, and the parent may react to that in the same frame. So I call the refresh right after `refreshTotalCompleted()` in Claim, before CalcXP and DidClaim. Claim is only reached through the parent after a click, so Awake has run and the cached Text is set. I deliberately do not call the refresh from SetAchievement. A row prefab could be bound while inactive, before Awake has cached the Text, and Update will pick the row up on its first active frame anyway.

For the example above, present lines: XP 12 with max 5 shows the plain label. After one claim, XP 7 shows the plain label. After another, XP 2 shows the plain label on a white, disabled button. New lines: XP 12 counts 12→7→2, gives 2 and shows "label x2". After the claim, XP 7 counts once and shows the plain label. After the next, XP 2 is not done and shows the plain label. A second input, XP 3 with max 5, shows the plain label both before and after, since IsDone is false.

Nothing a caller relies on changes. SetAchievement, Claim, DidClaim, OnClickClaim and the Achievement property keep their signatures. The subclasses that override SetAchievement and DidClaim keep working. The parent's food overflow check still sees one reward per claim, because Claim still pays exactly once. The new fields are serialized with defaults, so existing prefabs get the feature on and the cap at 99 without edits. The Update comment about a null achievement throwing stays true, since the refresh runs after the lines that would already throw.

A test should pin down a few cases. XP equal to max gives the plain label. Twice max gives x2. Just under twice max gives the plain label. A count at or beyond the cap gives the cap with a plus. Turning the flag off keeps the plain label. After Claim the label updates in the same call, without waiting a frame.

@@ -27,7 +27,12 @@
 	[SerializeField] protected GuageBar		m_guageBar;
 	[SerializeField] private Button			m_claimButton;				// 보상 받기 버튼
 	[SerializeField] protected int          m_rewardTextIdx = 72;		// 보상 문구 인덱스
+	[SerializeField] private bool			m_showPendingClaimCount = true;	// 받을 수 있는 보상 횟수 표시
+	[SerializeField] private int			m_maxPendingClaimCount = 99;	// 표시할 최대 횟수
 	private Image							m_claimButtonImage;
+	private Text							m_claimButtonText;
+	private string							m_claimButtonLabel;
+	private int								m_pendingClaimCount = -1;
 	protected T								m_achievement;
 	
 	void Awake()
@@ -35,7 +40,10 @@
 		m_claimButtonImage = m_claimButton.GetComponent<Image>();
 		// The claim button needs a child object named exactly "Text", or Find returns null and
 		// Awake throws.
-		m_claimButton.transform.Find("Text").GetComponent<Text>().text = Singleton<GameMgr>.Instance.MultiLang.GetString(87);
+		m_claimButtonText = m_claimButton.transform.Find("Text").GetComponent<Text>();
+		// The plain label is kept so the pending claim count can be appended to it later.
+		m_claimButtonLabel = Singleton<GameMgr>.Instance.MultiLang.GetString(87);
+		m_claimButtonText.text = m_claimButtonLabel;
 	}
 
 	private void OnDisable()
@@ -50,6 +58,7 @@
 		// every frame.
 		m_claimButton.interactable = m_achievement.IsDone;
 		m_claimButtonImage.color = m_achievement.IsDone ? Color.green : Color.white;
+		refreshClaimButtonText();
 	}
 
 	/// 누적 완료 갱신
@@ -119,6 +128,8 @@
 		m_guageBar.MaxValue		= m_achievement.GetMaxXP();
 
 		refreshTotalCompleted();
+		// The surplus may still cover more claims, so the button count is updated right away.
+		refreshClaimButtonText();
 
 		Singleton<GameMgr>.Instance.TankUI.BreederXPGenSystem.CalcXP();
 		DidClaim();
@@ -140,4 +151,41 @@
 		// null.
 		GetComponentInParent<BreederInfoUI>().OnClaimAchievement(this);
     }
+
+	/// 지금 받을 수 있는 보상 횟수
+	private int countPendingClaims()
+	{
+		if (!m_achievement.IsDone)
+			return 0;
+
+		// Repeats the subtraction Claim does, stopping at m_maxPendingClaimCount so a broken
+		// max XP cannot loop forever.
+		var xp		= m_achievement.XP;
+		var maxXP	= m_achievement.GetMaxXP();
+		int count	= 0;
+		while (count < m_maxPendingClaimCount && xp >= maxXP)
+		{
+			xp -= maxXP;
+			count++;
+		}
+
+		// A done row always offers at least one claim.
+		return Mathf.Max(1, count);
+	}
+
+	/// 보상 받기 버튼 문구 갱신
+	private void refreshClaimButtonText()
+	{
+		int count = m_showPendingClaimCount ? countPendingClaims() : 0;
+		if (count == m_pendingClaimCount)
+			return;
+
+		m_pendingClaimCount = count;
+		if (count <= 1)
+			m_claimButtonText.text = m_claimButtonLabel;
+		else if (count >= m_maxPendingClaimCount)
+			m_claimButtonText.text = string.Format("{0} x{1}+", m_claimButtonLabel, m_maxPendingClaimCount);
+		else
+			m_claimButtonText.text = string.Format("{0} x{1}", m_claimButtonLabel, count);
+	}
 }
